The level lane on the guardian path screen is hard to navigate. Switching tabs, or a newer ladder arriving, throws away the place the player scrolled to. The range bar names only the leftmost level, so it is often unmarked while the guardian's own level is in view, and it does not respond to touch. Centring goes wrong when level numbers have gaps, or on the last level without a star cell.

Keep the player's place until the screen closes, with a second press on the open levels tab returning to the current level. The bar should show the levels in view and move the lane when pressed or dragged.

The lane is built from scratch each time the path content is built, and nothing about its scroll offset survives. A tab press calls BuildGuardianPathContent directly, and I know the guardian refresh does the same when the account holds a different ladder instance from the one the screen was built for. Each time a new ScrollView starts at zero and CentreLane pulls it to the guardian's level. A player who scrolled ahead to look at a late reward loses that place by glancing at the relics tab.

The same pull happens inside a single build. CentreLane runs on every content size change, and its centred flag is declared false and never set, so it guards nothing. The repetition is deliberate, because widths settle a little after the first build. What is missing is the difference between a lane nobody has moved and one the player has.

The range bar has its own problem. LaneRange derives one level from the offset, the first in view, and marks the caption only when that level is the guardian's. But centring puts the guardian's level in the middle, so on a normal opening the leftmost level is usually a different one. The thumb is always one level wide, however much of the road is visible.

Take ten levels plus the star cell, a guardian at level 3 and a viewport 400 wide. CentreLane aims at 28 + 96 + 384 − 200 = 308. LaneRange then computes 280 / 192, about 1.46, floors it and arrives at level 2. The caption reads "2 / 10", unmarked, with level 3 in the centre of the screen. The thumb is 10% wide and starts at 10%.

Under the new lines, if the cells stand where that formula puts them, the centres of levels 2, 3 and 4 are at 316, 508 and 700. All lie between 308 and 708, so the caption reads "2-4 / 10" and is marked. With a content width of 2140 the thumb covers about 18.7% of the track and starts at about 14.4%. I count a level as in view when its centre is, so a sliver of a card at the edge does not widen the range.

Centring also leans on child index being level minus one. With levels 1, 2, 4 and 5 plus a star cell and a guardian at 4, the index is 3, which is the level 5 cell, and the lane aims at 500. Looking the level up among the real cells gives index 2 and, at the same spacing, a target of 308. The caption needs the same care: it should print level numbers rather than positions, with the highest level as the total. For a ladder without gaps counting from 1, that total is the same number as today.

The early return in CentreLane additionally wants a child after the current one. A guardian on the last of ten levels with no star cell has index 9 and a child count of 10, so the lane stays at the start. The new condition only asks that the level exists. The target is then limited to the end of the road, so the last cell comes into view even though it cannot reach the exact middle.

I want one small class to own the lane's placement, the remembered place and the bar, because all three read the same offset and widths. Today the spacing numbers 28 and 220 live in both CentreLane and LaneRange, with a comment warning that they must match. Sharing a constant would remove the duplication but leave the code dependent on the stylesheet. Reading the centre of each laid-out cell removes the numbers altogether.

For the remembered place I consider switching tabs without rebuilding. That would cover tabs but not a new ladder, and a tab press also refreshes whatever the account holds by then, including loading or error text. So the rebuild stays, and the new lane takes the held offset from the previous one. The previous lane object stays referenced if a build stops before reaching the lane, so a temporarily missing ladder does not lose the place. Closing the screen drops it, and the next opening starts at the current level.

Deciding that the player moved the lane cannot rest on the scroller's value event alone, since our own placement raises it too. A press or wheel event on the lane, or a press on the bar, is a clear signal. From then on scroll changes update the held offset, but only while the lane has a usable width. The relics tab probably hides the lane through the stylesheet, and a collapsed layout may push the offset to zero; that must not overwrite the place. When the width returns, placement runs again with the held offset.

Keeping the place takes away one accidental convenience: pressing the already open levels tab currently recentres the lane. I keep that as a deliberate gesture by forgetting the old lane in exactly that case before rebuilding. Coming back from the relics tab does not count, because at that moment the relics flag is still set.

The bar becomes a control. Pressing the thumb remembers where inside it the finger landed, so the lane does not jump; pressing elsewhere centres the thumb under the finger. The pointer is captured for the drag, and losing the capture for any reason ends it. This fits teardown as well, because the build releases pointers before clearing. The row needs its picking mode set, since GBox probably makes elements ignore pointers, as the explicit settings on other containers suggest.

Both ends need attention. Elastic scrolling can carry the offset outside the road, so the thumb is clamped to its track and every target we send is clamped to the scrollable width. If no level centre lies in the window, the loops still settle on a single level, and the caption then shows one number. A road that fits entirely gets a full-width thumb and ignores drags. I use a plain hyphen in the caption so no extra glyph is needed, but the longer text still has to be checked against the width the stylesheet gives it.

A test should pin the level 3 case above, the gapped ladder, and the last level without a star cell. It should also scroll the lane, rebuild through each tab and with a new ladder, and expect the same offset, then press the open levels tab and expect the guardian's level again. Closing and reopening must forget the place. For the bar, pressing the thumb without moving must leave the offset alone, and dragging to either end must reach the start and the end of the road.

@@ -3,8 +3,9 @@
  * relic grid, and a modal relic picker over it. Both are placed in the element returned by
  * GuardianHost. They are rebuilt from scratch from account.GuardianLadder and account.Guardian
  * whenever a tab, focus or choice changes. Shared fields carry state between rebuilds: the open
- * element, the selected tab, the focused relic, the ladder each overlay was built from, and a
- * choosing flag that stays set while a relic choice is in flight. The path's relic tiles open the
+ * element, the selected tab, the level lane whose place the next build takes over, the focused
+ * relic, the ladder each overlay was built from, and a choosing flag that stays set while a relic
+ * choice is in flight. The lane's range bar shows and moves the lane. The path's relic tiles open the
  * picker, and the picker's choose button sends the choice to account.ChooseRelic, whose callback
  * closes the picker on success.
  */
@@ -57,6 +58,10 @@
         }
 
         // ── Guardian path screen: tabs, level lane, relic tiles. ──
+
+        /// <summary>The lane of the latest build. It outlives its elements on purpose: the next
+        /// build reads from it where the player left the road. Null while the screen is closed.</summary>
+        GuardianLevelLane guardianLevelLane;
 
         void ShowGuardianPath()
         {
@@ -87,6 +92,8 @@
             // Clears the record of which ladder the content was built from, so nothing treats a
             // closed screen as current.
             guardianPathBuiltFor = null;
+            // The player's place in the lane lasts only as long as the screen is open.
+            guardianLevelLane = null;
         }
 
         /// <summary>Releases every pointer capture in the screen being torn down: a content
@@ -109,7 +116,7 @@
         /// <summary>
         /// Rebuilds all content in place from the current ladder and guardian state. The tab
         /// buttons, the relic tiles (through the picker) and ShowGuardianPath all call back into
-        /// it.
+        /// it. Only the place the player scrolled the level lane to is carried over.
         /// </summary>
         void BuildGuardianPathContent()
         {
@@ -140,7 +147,14 @@
                 // Each button gets its own copy of the tab value. A click sets the tab flag and
                 // rebuilds the whole screen, header included.
                 bool value = relicsTab;
-                Button tab = new Button(() => { guardianPathRelics = value; BuildGuardianPathContent(); })
+                Button tab = new Button(() =>
+                {
+                    // Pressing the levels tab while it is already open forgets the player's place,
+                    // so the rebuilt lane goes back to the guardian's own level.
+                    if (!value && !guardianPathRelics) guardianLevelLane = null;
+                    guardianPathRelics = value;
+                    BuildGuardianPathContent();
+                })
                 { text = RiftText.Get(value ? "menu.guardian.relics_title" : "menu.guardian.levels_title") };
                 tab.AddToClassList("guardian-path-tab");
                 // Marks the tab whose value matches the current flag.
@@ -226,12 +240,14 @@
             lane.mode = ScrollViewMode.Horizontal;
             lane.nestedInteractionKind = ScrollView.NestedInteractionKind.ForwardScrolling;
             lane.touchScrollBehavior = ScrollView.TouchScrollBehavior.Elastic;
-            // Null cells are dropped and the rest are sorted by level. Child index equals level −
-            // 1 only when levels run 1, 2, 3… without gaps.
+            // Null cells are dropped and the rest are sorted by level. The views keep the same
+            // order, so a level's view is found through its cell even when level numbers have gaps.
             GuardianLevelCell[] cells = ladder.levels.Where(c => c != null).OrderBy(c => c.level).ToArray();
-            foreach (GuardianLevelCell cell in cells)
-                lane.Add(GuardianLevelCellView(cell, state.level));
-            // The star cell is appended after the levels but is not counted in total below.
+            VisualElement[] views = cells.Select(c => GuardianLevelCellView(c, state.level)).ToArray();
+            foreach (VisualElement view in views)
+                lane.Add(view);
+            // The star cell is appended after the levels but is not one of the views, so the range
+            // caption never counts it.
             if (ladder.starXp > 0)
                 lane.Add(GuardianStarCell(ladder));   // the repeating star cycle at the end of the road
             lanePanel.Add(lane);
@@ -240,6 +256,7 @@
             DragScroll.Attach(lane);
             // The range scrollbar, a sibling of the lane.
             VisualElement scrollRange = GBox("guardian-lane-range");
+            scrollRange.pickingMode = PickingMode.Position;   // the whole row takes presses and drags
             VisualElement scrollTrack = GBox("guardian-lane-track");
             VisualElement scrollThumb = GBox("guardian-lane-thumb");
             scrollTrack.Add(scrollThumb);
@@ -247,39 +264,10 @@
             Label scrollRangeText = GLabel("guardian-lane-range-text", "");
             scrollRange.Add(scrollRangeText);
             lanePanel.Add(scrollRange);
-            // Counts only level cells, so the range caption never counts the star cell.
-            int total = cells.Length; 
-            // Adds one to the raw scroll offset before passing it on. LaneRange subtracts it
-            // again.
-            lane.horizontalScroller.valueChanged += value => LaneRange.Refresh(scrollThumb, scrollRangeText, 1 + value, total, state.level);
-            // A layout pass also refreshes the bar, so the thumb and caption are set before the
-            // first scroll.
-            lane.RegisterCallback<GeometryChangedEvent>(_ => LaneRange.Refresh(scrollThumb, scrollRangeText, 1 + lane.horizontalScroller.value, total, state.level));
-            // A guardian at level 0 gives −1, which makes CentreLane do nothing.
-            int current = state.level - 1;   // levels start at 1: level L is child L - 1
-            // Centring the current level must not be a one-shot: the viewport and content
-            // widths land a frame or two after the first build, so the lane centres again
-            // on every content size change.
-            bool centred = false;
-            void CentreLane()
-            {
-                // Requires at least one child after the current one in the lane.
-                if (centred || current < 0 || lane.contentContainer.childCount <= current + 1) return;
-                float viewport = lane.contentViewport.layout.width;
-                float width = lane.contentContainer.layout.width;
-                // Waits until the viewport is wider than 100 and the content is wider than the
-                // viewport. The negated comparisons also reject NaN widths from a layout that has
-                // not happened yet.
-                if (!(viewport > 100f) || !(width > viewport)) return;
-                // The target is lead + half a pitch + pitch × index − half the viewport, which
-                // puts the current cell's centre in the middle of the view. Example: index 2 in a
-                // 400-wide viewport gives 28 + 96 + 384 − 200 = 308.
-                DragScroll.ScrollTo(lane, 28 + (220 - 28) * 0.5f + (220 - 28) * current - viewport * 0.5f);
-            }
-            // Runs on every content size change, so later layout passes can still centre the lane.
-            lane.contentContainer.RegisterCallback<GeometryChangedEvent>(_ => CentreLane());
-            // Also tries once 30 ms after the build, in case no geometry event arrives.
-            lane.schedule.Execute(CentreLane).StartingIn(30);
+            // The field still holds the previous build's lane here, also when a build in between
+            // stopped at the loading text, so the player's place moves on to the new lane.
+            guardianLevelLane = new GuardianLevelLane(lane, scrollRange, scrollTrack, scrollThumb, scrollRangeText,
+                cells.Select(c => c.level).ToArray(), views, state.level, guardianLevelLane?.Held);
 
             // The relic collection under the lane.
             VisualElement relicsPanel = GBox("guardian-relics-panel");
@@ -408,40 +396,10 @@
             return wrap;
         }
 
-        /// <summary>The star cycle past the level cap: one more node at the end of the road,
-        /// with the cycle rewards and requirement.</summary>
         /// <summary>
-        /// The range bar under the guardian lane. position is the lane's scroll offset plus one; the
-        /// level cells stand Pitch apart after a Lead, as CentreLane places them. The thumb, one
-        /// level wide, stands where the first level in view stands among all of them; the caption
-        /// reads that level out of total, marked while it is the guardian's own.
-        /// </summary>
-        static class LaneRange
-        {
-            /// <summary>
-            /// These must match the 28 and 220 − 28 used in CentreLane, or the thumb and caption
-            /// drift from the cells.
-            /// </summary>
-            const float Lead = 28f, Pitch = 220f - 28f;
-            public static void Refresh(VisualElement thumb, Label caption, float position, int total, int current)
-            {
-                // Leaves the thumb and caption as they were when there are no cells or the scroll
-                // value is NaN.
-                if (total <= 0 || float.IsNaN(position)) return;
-                // position − 1 is the scroll offset. Example: offset 500 gives (500 − 28) / 192 =
-                // 2.46, floor 2, so the first level is 3. Offset 0 gives level 1.
-                int first = Mathf.Clamp(1 + Mathf.FloorToInt(Mathf.Max(0f, position - 1f - Lead) / Pitch), 1, total);
-                thumb.style.width = Length.Percent(100f / total);
-                // Example with total 10 and first 3: the thumb is 10% wide and starts at 20%.
-                thumb.style.left = Length.Percent(100f * (first - 1) / total);
-                caption.text = first + " / " + total;
-                caption.EnableInClassList("is-current", first == current);
-            }
-        }
-
-        /// <summary>
-        /// The star cell counts as reached once the ladder has at least one star. Its right road
-        /// half is never gold because nothing follows it.
+        /// The star cycle past the level cap: one more node at the end of the road, with the cycle
+        /// rewards and requirement. The star cell counts as reached once the ladder has at least
+        /// one star. Its right road half is never gold because nothing follows it.
         /// </summary>
         VisualElement GuardianStarCell(GuardianLadderInfo ladder)
         {
@@ -487,6 +445,159 @@
                 tile.Add(lockIcon);
             }
             return tile;
+        }
+
+        /// <summary>
+        /// Moves the level lane and its range bar together. The lane stands on the guardian's own
+        /// level until the player moves it, and from then on keeps the place the player left. The
+        /// bar shows which part of the road is in view and can be pressed or dragged. Positions are
+        /// read from the laid-out cells, so the stylesheet alone decides their size and spacing.
+        /// </summary>
+        sealed class GuardianLevelLane
+        {
+            readonly ScrollView lane;
+            readonly VisualElement range, track, thumb;
+            readonly Label caption;
+            readonly int[] levels;
+            readonly VisualElement[] views;
+            /// <summary>Index of the guardian's own level, or −1 when the ladder has no such cell.</summary>
+            readonly int own;
+            /// <summary>Set by the first press or wheel turn on this lane or its bar.</summary>
+            bool touched;
+            int dragPointer = PointerId.invalidPointerId;
+            /// <summary>Distance from the thumb's left edge to the pointer that drags it.</summary>
+            float grab;
+
+            /// <summary>The scroll offset the player left the lane at, or null while the lane
+            /// still follows the guardian's own level.</summary>
+            public float? Held { get; private set; }
+
+            float Offset => lane.scrollOffset.x;
+            float Viewport => lane.contentViewport.layout.width;
+            float Content => lane.contentContainer.layout.width;
+            /// <summary>False for NaN widths too, as before the first layout, and for a lane that
+            /// is hidden or fits its viewport.</summary>
+            bool Scrollable => Viewport > 100f && Content > Viewport;
+
+            /// <summary>levels and views run in the same order, sorted by level. held is the place
+            /// taken over from an earlier lane, or null to start on the guardian's level.</summary>
+            public GuardianLevelLane(ScrollView lane, VisualElement range, VisualElement track, VisualElement thumb,
+                Label caption, int[] levels, VisualElement[] views, int level, float? held)
+            {
+                this.lane = lane;
+                this.range = range;
+                this.track = track;
+                this.thumb = thumb;
+                this.caption = caption;
+                this.levels = levels;
+                this.views = views;
+                own = System.Array.IndexOf(levels, level);
+                Held = held;
+
+                // Trickle-down sees the press before any child of the lane can keep it.
+                lane.RegisterCallback<PointerDownEvent>(_ => Touch(), TrickleDown.TrickleDown);
+                lane.RegisterCallback<WheelEvent>(_ => Touch(), TrickleDown.TrickleDown);
+                lane.horizontalScroller.valueChanged += _ =>
+                {
+                    // Placing the lane raises this event as well, so only a touched lane records
+                    // it. A hidden lane may fall back to 0, which is not the player's doing.
+                    if (touched && Scrollable) Held = Offset;
+                    Refresh();
+                };
+                lane.RegisterCallback<GeometryChangedEvent>(_ => Refresh());
+                // Placing must not be a one-shot: the viewport and content widths land a frame or
+                // two after the build, so the lane is placed again on every content size change,
+                // and once 30 ms after the build in case no geometry event arrives.
+                lane.contentContainer.RegisterCallback<GeometryChangedEvent>(_ => Place());
+                lane.schedule.Execute(Place).StartingIn(30);
+
+                range.RegisterCallback<PointerDownEvent>(StartDrag);
+                range.RegisterCallback<PointerMoveEvent>(e =>
+                {
+                    if (e.pointerId == dragPointer) DragTo(TrackX(e.position));
+                });
+                range.RegisterCallback<PointerUpEvent>(e => EndDrag(e.pointerId));
+                range.RegisterCallback<PointerCancelEvent>(e => EndDrag(e.pointerId));
+                // Every way of losing the capture ends the drag, a rebuild of the screen included.
+                range.RegisterCallback<PointerCaptureOutEvent>(_ => dragPointer = PointerId.invalidPointerId);
+            }
+
+            void Touch()
+            {
+                touched = true;
+                if (Scrollable) Held = Offset;
+            }
+
+            /// <summary>Goes to the held place, or puts the guardian's own level in the middle of
+            /// the view. Does nothing but refresh the bar while neither is possible.</summary>
+            void Place()
+            {
+                if (Scrollable && (Held.HasValue || own >= 0))
+                    ScrollTo(Held ?? Centre(own) - Viewport * 0.5f);
+                Refresh();
+            }
+
+            void ScrollTo(float offset)
+            {
+                DragScroll.ScrollTo(lane, Mathf.Clamp(offset, 0f, Content - Viewport));
+            }
+
+            float Centre(int index) => views[index].layout.center.x;
+
+            /// <summary>
+            /// The thumb covers the share of the road in view, star cell included. The caption
+            /// names the levels whose centre is in view out of the highest level, and is marked
+            /// while the guardian's own level is among them.
+            /// </summary>
+            void Refresh()
+            {
+                float offset = Offset, viewport = Viewport, content = Content;
+                // Leaves the bar as it was without cells or before the layout has landed.
+                if (levels.Length == 0 || float.IsNaN(offset) || !(viewport > 0f) || !(content > 0f)) return;
+                float share = Mathf.Min(1f, viewport / content);
+                thumb.style.width = Length.Percent(100f * share);
+                // Elastic scrolling can leave the road at both ends; the thumb stays on its track.
+                thumb.style.left = Length.Percent(100f * Mathf.Clamp(offset / content, 0f, 1f - share));
+                // Both loops stop at a last remaining level, so the caption always names one.
+                int first = 0, last = levels.Length - 1;
+                while (first < last && Centre(first) < offset) first++;
+                while (last > first && Centre(last) > offset + viewport) last--;
+                caption.text = (first == last ? "" : levels[first] + "-") + levels[last]
+                    + " / " + levels[levels.Length - 1];
+                caption.EnableInClassList("is-current", own >= first && own <= last);
+            }
+
+            float TrackX(Vector3 position) => track.WorldToLocal((Vector2)position).x;
+
+            void StartDrag(PointerDownEvent e)
+            {
+                // One finger at a time, and nothing to drag while the whole road is in view.
+                if (dragPointer != PointerId.invalidPointerId || !Scrollable) return;
+                dragPointer = e.pointerId;
+                range.CapturePointer(e.pointerId);
+                Touch();
+                float x = TrackX(e.position);
+                Rect box = thumb.layout;
+                // A press on the thumb holds it where it was taken; a press beside it brings the
+                // thumb's middle under the pointer.
+                grab = x >= box.xMin && x <= box.xMax ? x - box.xMin : box.width * 0.5f;
+                DragTo(x);
+                e.StopPropagation();
+            }
+
+            void DragTo(float x)
+            {
+                float width = track.layout.width;
+                if (!(width > 0f) || !Scrollable) return;
+                // The track stands for the whole road, so a share of one is the same share of the
+                // other.
+                ScrollTo((x - grab) / width * Content);
+            }
+
+            void EndDrag(int pointerId)
+            {
+                if (pointerId == dragPointer) range.ReleasePointer(pointerId);
+            }
         }
 
         // ── Relic picker: modal over the path, every relic with its level and state. ──
